When an action's gxobject names an object that no longer exists, the conversion tries renamed variants, but accepts one only if it is a web panel. A reference as written may point to a web panel, transaction or procedure, so actions whose renamed target is a transaction or procedure are reported as broken and must be repaired by hand. Renamed variants should be accepted for all three types, with any web panel match still winning. When nothing matches, the error should give the name the action actually uses, plus any variants tried, instead of only the last variant.

The check at the top of ObjectInActionUpdate and the fallback further down disagree about what counts as a valid action target. The first condition leaves a reference alone when its name belongs to a WebPanel, a Transaction or a Procedure. Once that check fails and found is still false, the code derives new names and looks each of them up only as a WebPanel. Nothing in these lines explains why a renamed procedure should be a worse target than one that kept its name.

The derived names come in two steps. First "View" becomes "EntityManager" and the result is looked up. Then, starting from that result, "WW" becomes "WWT" and "EntityManager" becomes "EntityManagerT", and there is a second lookup. I want to keep those two names exactly as they are, including the fact that each replacement touches every occurrence, because the web panel references that resolve today depend on them.

Take an action named Print with gxobject "OrderViewPrint", in a knowledge base where only a procedure called "OrderEntityManagerPrint" exists. Today the first derived name is the right one, but the WebPanel lookup returns null. The name moves on to "OrderEntityManagerTPrint", which is not found either, and the action ends up with a warning and an instance error. With the wider lookup, the first derived name is found as a procedure and gxobject becomes "OrderEntityManagerPrint", with no error.

The message has its own weakness, caused by objectName being overwritten along the way. In that example it says "Object OrderEntityManagerTPrint referenced in property GXObject does not exists. Action Print.", yet no action refers to that name. Someone searching the old instance for it finds nothing. Keeping objectName untouched and holding the derived names separately solves this, and lets the message list what was tried.

The order of lookups needs care. The obvious approach is to take each derived name in turn and accept any of the three types, but that changes results that are correct today. If "CustomerEntityManager" is a transaction and "CustomerEntityManagerT" is a web panel, "CustomerView" currently resolves to the web panel, and a name-first search would switch it to the transaction. So I go through the types on the outside and the names on the inside: every candidate is tried as a WebPanel first, then as a Transaction, then as a Procedure. Every fallback that succeeds now keeps its answer, and the two extra types only matter where the present code reports an error.

One lookup method can serve both places. FindActionTarget takes one or more names and returns the first that exists, or null. Called with the reference itself, it replaces the chain of conditions at the top. That chain asks for the Procedure twice with identical arguments, so a single Procedure lookup gives the same answer. The object types go in an implicitly typed array, which avoids spelling out their declared type and passes them to KBObject.Get just as the existing calls do.

GetFallbackNames builds the derived names and drops those that add nothing. For "CustomerWW" the first replacement changes nothing, so the present code looks the same name up again as a WebPanel even though the first check has already ruled it out. Leaving it out loses no match. If neither replacement applies, as with "Invoice", the list is empty, the lookup returns null at once, and the message reads exactly as it does today, because I only add the tried names when there are some.

For an action named List with gxobject "CustomerWW" and no matching object, the text today is "Object CustomerWWT referenced in property GXObject does not exists. Action List." It becomes "Object CustomerWW referenced in property GXObject does not exists. Names tried: CustomerWWT. Action List." The same string still goes to both LogWarning and LogInstanceError, on the same grandparent node. Anything that matches the full message text would notice the difference; I think that is unlikely, but it is worth a quick check.

I leave the transformation list alone. It still comes before the derived names, and found still decides whether they are considered at all. The value written to gxobject stays a plain object name, as the present fallback writes it. The summary above the method needs a sentence on the accepted types and the preference for web panels, and the comment saying fallbacks are checked only as WebPanels has to go, since it would be false.

Tests should pin down four things: a derived name that exists only as a procedure, and another that exists only as a transaction, are both written to gxobject; a web panel under the second derived name beats a transaction under the first; an unresolved "CustomerWW" leaves gxobject unchanged and gives the new message with one tried name; and an unresolved "Invoice" gives the message without a list of tried names. The existing web panel cases, "CustomerView" to "CustomerEntityManager" or "CustomerEntityManagerT", should be covered as well, since they must not move.

@@ -256,7 +256,8 @@
         /// Otherwise it tries the transformation list, then the name with "View" replaced by
         /// "EntityManager", then with "WW" changed to "WWT" and "EntityManager" changed to
         /// "EntityManagerT". For example, "CustomerView" tries "CustomerEntityManager" and then
-        /// "CustomerEntityManagerT".
+        /// "CustomerEntityManagerT". A fallback name may belong to a WebPanel, a Transaction or a
+        /// Procedure; a WebPanel under any fallback name is preferred to the other two types.
         /// </summary>
         public void ObjectInActionUpdate(XmlNode actionNode, BaseCollection<ObjectTransformation> objectTransformationList)
         {
@@ -264,11 +265,7 @@
             if (actionNode.Attributes["gxobject"] != null && ConvertReferenceToName(actionNode.Attributes["gxobject"].Value) != null)
             {
                 string objectName = ConvertReferenceToName(actionNode.Attributes["gxobject"].Value);
-                if (objectName != string.Empty &&
-                    KBObject.Get((KBModel)currentModel, ObjClass.WebPanel, new QualifiedName(objectName)) == null &&
-                    KBObject.Get((KBModel)currentModel, ObjClass.Transaction, new QualifiedName(objectName)) == null &&
-                    KBObject.Get((KBModel)currentModel, ObjClass.Procedure, new QualifiedName(objectName)) == null &&
-                    KBObject.Get((KBModel)currentModel, ObjClass.Procedure, new QualifiedName(objectName)) == null)
+                if (objectName != string.Empty && FindActionTarget(objectName) == null)
                 {
                     bool found = false;
                     foreach (ObjectTransformation objectTransformation in objectTransformationList)
@@ -283,30 +280,57 @@
                     }
                     if (!found)
                     {
-                        objectName = objectName.Replace("View", "EntityManager");
-                        if (KBObject.Get((KBModel)currentModel, ObjClass.WebPanel, new QualifiedName(objectName)) != null)
+                        string[] fallbackNames = GetFallbackNames(objectName);
+                        string targetName = FindActionTarget(fallbackNames);
+                        if (targetName != null)
                         {
-                            actionNode.Attributes["gxobject"].Value = objectName;
+                            actionNode.Attributes["gxobject"].Value = targetName;
                             return;
                         }
-                        // The fallbacks are checked only as WebPanels, and each replacement
-                        // changes every occurrence in the name.
-                        objectName = objectName.Replace("WW", "WWT");
-                        objectName = objectName.Replace("EntityManager", "EntityManagerT");
-                        if (KBObject.Get((KBModel)currentModel, ObjClass.WebPanel, new QualifiedName(objectName)) != null)
-                        {
-                            actionNode.Attributes["gxobject"].Value = objectName;
-                            return;
-                        }
-                        // The message shows the last candidate name tried. It is logged on the
+                        // The message shows the name used by the action and any fallback names
+                        // tried. It is logged on the
                         // action's grandparent, which is the actions list's owner for plain
                         // actions and the actions node for combo actions.
-                        string message = "Object " + objectName + " referenced in property GXObject does not exists. Action " + actionNode.Attributes["name"].Value + ".";
+                        string triedNames = fallbackNames.Length > 0 ? " Names tried: " + string.Join(", ", fallbackNames) + "." : string.Empty;
+                        string message = "Object " + objectName + " referenced in property GXObject does not exists." + triedNames + " Action " + actionNode.Attributes["name"].Value + ".";
                         LogWarning(message);
                         LogInstanceError(actionNode.ParentNode.ParentNode, message);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first candidate that names an existing WebPanel, Transaction or Procedure,
+        /// or null when there is none.
+        /// </summary>
+        private string FindActionTarget(params string[] candidateNames)
+        {
+            // Every candidate is checked as one type before the next type is tried, so a WebPanel
+            // under a later name wins over a Transaction or Procedure under an earlier one.
+            foreach (var objectType in new[] { ObjClass.WebPanel, ObjClass.Transaction, ObjClass.Procedure })
+            {
+                foreach (string candidateName in candidateNames)
+                {
+                    if (KBObject.Get((KBModel)currentModel, objectType, new QualifiedName(candidateName)) != null)
+                    {
+                        return candidateName;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the names an old action target may have now, in the order they are tried. Names
+        /// equal to objectName are left out, so the result can be empty.
+        /// </summary>
+        private string[] GetFallbackNames(string objectName)
+        {
+            // Each replacement changes every occurrence in the name.
+            string entityManagerName = objectName.Replace("View", "EntityManager");
+            string suffixedName = entityManagerName.Replace("WW", "WWT").Replace("EntityManager", "EntityManagerT");
+            return new[] { entityManagerName, suffixedName }.Distinct().Where(name => name != objectName).ToArray();
         }
 
         /// <summary>
